In the subreport smart panel, the report-name editor's container only adjusts its height when the container itself is resized. If the editor inside grows or shrinks on its own, for example after a font change, the container keeps its old height, so the editor is cut off or leaves an empty strip below it. The container should end at the editor's bottom edge whichever of the two changes size, and its width should keep driving the editor's width. Sizing must also come to rest when the surrounding panel reacts to the new height, rather than recursing without limit.

The container around the report-name editor has a simple rule: the editor is as wide as the container, and the container ends where the editor ends. ArrangeItems applies that rule with two assignments, first the editor's Width from the container's Width, then the container's Height from the editor's Bottom. The comment above it says that the container's height follows the editor's. That is true only at the moments when ArrangeItems happens to run.

Those moments are the end of the constructor and OnResize. Both belong to the container, and neither belongs to the editor. The width travels from the container inwards and so is covered, but the height travels from the editor outwards, and nothing here listens for the editor changing size. That is the cause: one half of the rule has its trigger on the wrong control.

Take an editor at top 0 with height 40 in a container 300 wide and 40 high. If the editor grows to 55 by itself, the present lines do nothing, the container stays at 40, and the bottom 15 pixels are cut off until something resizes the container. With the new behaviour the editor's size change triggers the arrangement, the container's Height becomes 55, and nothing is clipped. Shrinking from 40 to 30 is the mirror case: today a strip of 10 pixels stays empty, afterwards the container closes up to 30.

The direct remedy is to subscribe to the editor's SizeChanged event and arrange again from there. I attach the handler after the editor has joined Controls and just before the constructor's own call to ArrangeItems. Anything that happens to the editor's size while it is being added is then absorbed by that first arrangement. The editor is a child that the container creates for itself, so the subscription ties together two objects that already belong to each other, and I see no need to detach it separately.

With two triggers, the way the arrangement re-enters itself deserves attention. Already today, assigning Height inside ArrangeItems raises OnResize, which calls ArrangeItems again from within. It normally ends because the second round assigns values that are already in place. With the new subscription, assigning the editor's Width would start a further nested round. It would still settle in the ordinary case, but the nesting becomes hard to follow, and if a parent answers every height change with a new width, nothing in these lines stops it.

So I want one arrangement to be in charge at a time. A flag marks that it is running, and calls that arrive meanwhile return at once. The flag alone would be a mistake, though. If the container grows and its parent responds by narrowing it, perhaps to make room for a scroll bar, the nested OnResize carries news that must not be lost. Today the nested call handles that width. A bare guard would drop it and leave the editor too wide.

I therefore let the outer call repeat until the rule holds. After each pass it compares the live values: the editor's Width against the container's Width, and the container's Height against the editor's Bottom. Comparing the actual sizes is better than recording that a nested call came in, because most nested calls are only the echo of our own assignments and need no second round. Suppose the container is 300 wide and grows from 40 to 55, and its parent narrows it to 283 in response. The first pass ends with the editor still at 300, the comparison fails, and the second pass sets it to 283.

The loop also needs an upper limit, because the two conditions may never both hold. A maximum size on the editor, for instance, would keep its Width below the container's for good, and a parent that switches back and forth between two widths would never settle. I allow four passes. One is enough for an ordinary resize, a second covers a parent that reacts once, and the rest is margin. At the limit the sizes simply stay as the last pass left them. The flag is cleared in a finally block, so an exception from some resize handler cannot leave the container permanently unable to arrange itself.

I considered moving the height calculation into the container's bounds handling, so that a wrong height would never be applied at all. That would shift the arrangement ahead of the base class's resize handling, whereas OnResize deliberately calls the base first and arranges afterwards. I would rather keep that order, since the base container probably does layout work of its own there. The body of OnResize therefore stays as it is.

For whoever builds the wizard nothing changes: GeneralPage is still constructed from a designer, and ReportNameEditor keeps its constructor parameters. What does become noticeable is that the container can now change height at times when it previously did not. The page that holds it probably re-stacks its editors when a child changes size, and that is worth confirming on the real panel, with the report-name editor growing while the panel is open.

A test should pin down four things. Changing the editor's height alone moves the container's Height to the editor's Bottom, both growing and shrinking. Changing the container's Width still carries over to the editor. A parent that narrows the container once in answer to a height change ends with both widths equal. A parent that alternates between two widths on every height change returns control instead of recursing without end. The comments need to follow as well, since the container now answers to the editor's size and not just to its own.

@@ -3,7 +3,8 @@
  * name/visibility/tag/enabled editor plus a report-name editor, and a Format page with the
  * can-grow/can-shrink editor. Each page passes a panel key to its base class and reports a fixed
  * user-context Guid. Editors are added inside a layout-suspending transaction, so layout runs once
- * after all of them are in place.
+ * after all of them are in place. The report-name container always ends at the bottom edge of its
+ * editor, whichever of the two is resized.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
@@ -40,6 +41,15 @@
 
 		private sealed partial class ReportNameEditor : DesignerActionContainer
 		{
+			/// <summary>
+			/// Upper limit of passes in one arrangement, for parents or size limits that never let
+			/// the sizes settle.
+			/// </summary>
+			private const int MaxArrangePasses = 4;
+
+			// Set while ArrangeItems is running; its own assignments raise the resize events again.
+			private bool _isArranging;
+
 			public ReportNameEditor(IServiceProvider serviceProvider, ARControl arControl)
 				: base(serviceProvider, false)
 			{
@@ -54,29 +64,65 @@
 				// operator on Padding sums each side.
 				_reportNameEditor.Padding += new Padding(0, 0, 0, 1);
 				Controls.Add(_reportNameEditor);
+				// The editor can change its height without the container being resized.
+				_reportNameEditor.SizeChanged += OnReportNameEditorSizeChanged;
 
 				ArrangeItems();
 			}
 
 			/// <summary>
 			/// Stretches the editor to the container's width, then sets the container's height to
-			/// end at the editor's bottom edge, so the container's height follows the editor's.
+			/// end at the editor's bottom edge. A new height can make the parent change the width
+			/// in turn, so this repeats until both sizes agree or the pass limit is reached.
+			/// Nested calls return at once; the running call picks up the sizes they report.
 			/// </summary>
 			private void ArrangeItems()
 			{
-				_reportNameEditor.Width = Width;
-				Height = _reportNameEditor.Bottom;
+				if (_isArranging)
+					return;
+
+				_isArranging = true;
+				try
+				{
+					for (int pass = 0; pass < MaxArrangePasses && !IsArranged; pass++)
+					{
+						_reportNameEditor.Width = Width;
+						Height = _reportNameEditor.Bottom;
+					}
+				}
+				finally
+				{
+					_isArranging = false;
+				}
 			}
 
 			/// <summary>
 			/// Re-runs the layout after the base handling, so the editor's width keeps matching the
-			/// panel whenever it is resized.
+			/// panel whenever the container is resized from outside.
 			/// </summary>
 			protected override void OnResize(EventArgs e)
 			{
 				base.OnResize(e);
 
 				ArrangeItems();
+			}
+
+			/// <summary>
+			/// Re-runs the layout when the editor itself changes size, so the container's height
+			/// keeps matching the editor.
+			/// </summary>
+			private void OnReportNameEditorSizeChanged(object sender, EventArgs e)
+			{
+				ArrangeItems();
+			}
+
+			/// <summary>
+			/// True when the editor is as wide as the container and the container ends at the
+			/// editor's bottom edge.
+			/// </summary>
+			private bool IsArranged
+			{
+				get { return _reportNameEditor.Width == Width && Height == _reportNameEditor.Bottom; }
 			}
 		}
 
